The rules for when a UrlRequest sends its transfer are hard to follow: the transfer is created in two separate places, and the emulation path tests for a timeout that polling has already ruled out. Simplify this so sending has one home, with timing and results unchanged.

Today `Request` either notes `mEmulationStart` or builds `new WWW(Url)` itself, and `StartIfWaited` builds the same object again once the emulation wait is over. Anyone who wants to change how the transfer is opened has to find and alter both. `StartIfWaited` also packs four conditions into one test, and one of them, `!mTimedOut`, can never be false when it is reached from `IsDone`, because `IsDone` returns true for a timed-out request just before making the call.

I want to pull apart the two questions mixed together there: whether the wait has passed, and how the transfer is opened. `IsEmulationWaited` answers the first without side effects, and `StartWWW`, placed beside `DisposeWWW`, does the second for both paths. `IsDone` then says plainly that a request with no transfer yet is sent once its wait is over. I considered having `Request` always record the time and go through the waiting check, but with emulation on and a wait of 0 that would send at once instead of on the first poll, and the emulation-off case would need extra state to keep a poll from sending anything before `Request`.

With emulation on, a wait of 2 and a start recorded at 10, a poll at 11.5 sees 1.5 elapsed, sends nothing and returns false; a poll at 12 sees 2, and since the comparison is `>=`, it opens the transfer. Both hold under the present lines and the new ones. With emulation off, `Request` still opens the transfer immediately. After a timeout, `IsDone` still returns true before the wait is looked at, so dropping the second check cannot revive a request that was given up.

The manager calls `Request` and then polls `IsDone`, and neither signature changes; the replaced method is private, so subclasses are unaffected. A test should pin the boundary where elapsed time equals the wait, that repeated polls do not open a second transfer while `www` is set, and that polling a timed-out request opens none.

@@ -43,22 +43,22 @@
 			if (mEmulation) {
 				mEmulationStart = Time.realtimeSinceStartup;
 			} else {
-				www = new WWW(Url);
+				StartWWW();
 			}
 		}
 
-		private void StartIfWaited() {
-			if (www == null && mEmulation && !mTimedOut
-				&& Time.realtimeSinceStartup - mEmulationStart >= mEmulationWait) {
-				www = new WWW(Url);
-			}
+		private bool IsEmulationWaited() {
+			return mEmulation
+				&& Time.realtimeSinceStartup - mEmulationStart >= mEmulationWait;
 		}
 
 		public bool IsDone() {
 			if (mTimedOut) {
 				return true;
 			}
-			StartIfWaited();
+			if (www == null && IsEmulationWaited()) {
+				StartWWW();
+			}
 			return www != null && www.isDone;
 		}
 
@@ -110,6 +110,10 @@
 		protected virtual void DoDispose() {
 		}
 
+		private void StartWWW() {
+			www = new WWW(Url);
+		}
+
 		private void DisposeWWW() {
 			if (www != null) {
 				www.Dispose();
